The level sharing tests can only make their local server answer 200 with a file or an empty 404. Other failures, such as a 500 or 503, are never exercised. The tests also cannot tell which paths actually reached the server. They infer everything from the files on disk and the error log, so a download that quietly writes a failure reply over a good level, or a list that never asks for the expected file, can go unnoticed. The tests should cover server failures with other status codes and check the requests the server received.

Today `Serve` starts an `HttpListener` on a free loopback port and returns that listener. A background loop answers each request by looking up the URL's absolute path in the `files` dictionary. If the path is found the reply is 200 with the stored body; if not, it is 404 with an empty body. Nothing else is kept. A test therefore has two ways to tell what happened: the file system and the captured `errors` text.

That leaves two gaps. The first is status codes. Every failure the sharing tests provoke is either a 404 or a refused connection, so the only HTTP error texts ever checked contain "HTTP/1.1 404". Whether the level list and the level downloads report a server-side failure the same way has no coverage. There is also no check that the body sent with such a failure is kept off disk. A 404 from this server always has an empty body, so a downloader that wrote the body regardless of status would still leave an empty or unchanged file and could slip past some checks.

The second gap is visibility of requests. The first test destroys one list, changes `Data.json` and builds a new list. It then points `LevelList.url` at a port where nothing listens. It never confirms that the "Gone" download really went to the server, or that the last list stopped talking to the running server. The checks are indirect and lean on log text and the file system.

I want the test server to do two more things. It should record the path of each request, and it should answer chosen paths with a status the test sets, while still sending the file body if one is listed. Both stay within this test file's job: they exist only so the sharing tests can drive and observe the network side.

For the return value I use a small nested `Server` class. It holds the `HttpListener` and a `ConcurrentQueue<string>` of request paths, and its `Dispose` closes the listener. I considered a second `out` parameter for the request log. That would make every call longer and put two unrelated outputs next to `url`. A disposable object fits the existing `using var server = Serve(...)` and `using (Serve(...))` shapes without any change at the call sites. `Serve` is private to the test class, so nothing outside depends on it returning an `HttpListener`.

The queue is filled on the listener's background task and read on the test thread, so it has to be a concurrent collection. That needs `System.Collections.Concurrent`. The path is enqueued before the response is written. So once the client has its answer, which is what the frames in the tests wait for, the path is already in the queue. Only `AbsolutePath` is recorded, matching the lookup, so a query string leaves no trace. The comment in the loop says this.

Statuses come in as an optional `Dictionary<string, int>` after the `out` parameter, defaulting to null. The status is the forced one if the path is listed there. Otherwise it is 200 when `files` has the path and 404 when it does not, exactly as now. The body stays `body ?? ""` in all cases. With no `statuses` argument, `files` holding "/Data.json" still gives 200 with the JSON, and "/Gone.level" with no entry still gives an empty 404, so the existing cases behave as before. Under the new lines, `statuses["/Data.json"] = 500` with the JSON still in `files` gives a 500 whose body is that JSON. A request for "/Castle.level?x=1" is answered and recorded as "/Castle.level". Tests can change `statuses` while the server runs, just as they already do with `files`, at points where no request is in flight.

In the existing list test I add request checks without loosening anything. After the first download, the recorded paths must include "/Data.json" before "/Castle.level". After the "Gone" step, "/Gone.level" must be among them, which shows the 404 came from a real request. Before pointing `LevelList.url` at the dead port, I take the queue's count. After the failed fetch the count must be the same, so the new list did not fall back to the old address.

A new fact covers a failing server for the shared list. It starts with an empty `files`, so fetching `Data.json` must log "Data.json: HTTP Error: HTTP/1.1 404", which mirrors the "Gone.level: HTTP Error: HTTP/1.1 404" format already asserted. It then serves a valid list under a forced 500 and expects "Data.json: HTTP Error: HTTP/1.1 500". I deliberately do not press Keypad7 after a failed list fetch. What the list does with no entries is not something these tests establish, and I would only be guessing.

Next in that fact, the forced status is removed and Castle downloads normally under `DownloadedLevels`. The level is then changed on the server and forced to 503, and a fresh list is asked for it again. The log must name "Castle.level: HTTP Error: HTTP/1.1 503". "/Castle.level" must have been requested twice, which shows the second attempt really happened. The saved file must still hold the first body, so the failure body does not overwrite it.

The upload, browse and download test gets the same treatment. Its empty-server block now keeps the `Server` and asserts that "/Castle.level" reached it inside the `using`, while the server still exists. After it comes a second block with a server whose "/Castle.level" is forced to 500 and carries "{}" as its body. After two frames the level in `Levels` must still equal `level`, and the log must contain "Castle: Error: HTTP/1.1 500", following the existing "Castle: Error: HTTP/1.1 404" format. The non-empty failure body is the point here: it catches a write that ignores the status.

The existing comment about the empty server and two frames stays true and stays. The header comment describes `Serve` as answering from a changeable dictionary. I extend it to mention the recorded paths and chosen statuses, and I note that failures are checked against what the server saw. The comment inside `Serve` that says the tests stop the loop "by disposing it" now refers to disposing the server object, and I reword it.

One edge case is worth stating. When the listener closes, the pending `GetContextAsync` in the background task throws and the task ends faulted, unobserved. That is unchanged: `Close` on the listener does what disposing the `HttpListener` did before. Another is ordering. I compare the positions of "/Data.json" and "/Castle.level" rather than demanding the exact sequence. The list might reasonably ask for other paths I do not control, and the check should not depend on that.

@@ -1,13 +1,16 @@
 /*
  * Exercises level sharing against small HTTP servers started inside each test. Serve answers
- * requests from a dictionary that the test can change while the server runs. FreePort supplies
- * ports either for a server or for a URL where nothing listens. The helper builders create
+ * requests from a dictionary that the test can change while the server runs, records the path
+ * of each request in arrival order, and can answer chosen paths with a set status code, so tests
+ * see which files were asked for and how server failures are reported. FreePort supplies ports
+ * either for a server or for a URL where nothing listens. The helper builders create
  * inactive objects, assign private references and only then activate them, so component startup
  * sees a complete setup. The tests cover the shared list fetch and download, the message box
  * layout and lifetime, and the upload, browse, load and download flow, with its failures read from
- * the captured error log.
+ * the captured error log and checked against the requests the server saw.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -32,27 +35,45 @@
         return port;
     }
 
-    /// <summary>Serves the given files on 127.0.0.1 and answers 404 for anything else.</summary>
-    static HttpListener Serve(Dictionary<string, string> files, out string url)
+    /// <summary>A running test server; disposing it stops the listener.</summary>
+    sealed class Server : IDisposable
+    {
+        public readonly HttpListener listener = new HttpListener();
+        /// <summary>The path of every request received, in arrival order, without query strings.</summary>
+        public readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+        public void Dispose() => listener.Close();
+    }
+
+    /// <summary>
+    /// Serves the given files on 127.0.0.1 and answers 404 for anything else. A path listed in
+    /// statuses is answered with that status instead, still with its file as the body if it has one.
+    /// </summary>
+    static Server Serve(Dictionary<string, string> files, out string url, Dictionary<string, int> statuses = null)
     {
         url = $"http://127.0.0.1:{FreePort()}/";
-        var listener = new HttpListener();
+        var server = new Server();
+        var listener = server.listener;
         listener.Prefixes.Add(url);
         listener.Start();
         // The loop serves one request at a time in the background until the listener stops, which
-        // the tests cause by disposing it.
+        // the tests cause by disposing the server.
         Task.Run(async () =>
         {
             while (listener.IsListening)
             {
                 var context = await listener.GetContextAsync();
-                // Only the path is looked up, so a query string is ignored; a miss leaves body
-                // null, and the response is an empty 404.
-                context.Response.StatusCode = files.TryGetValue(context.Request.Url.AbsolutePath, out var body) ? 200 : 404;
+                // Only the path is looked up and recorded, so a query string is ignored; a miss
+                // leaves body null, and unless a status is set the response is an empty 404. The
+                // path is recorded before the reply is written, so a client that has its answer
+                // finds its request in the queue.
+                var path = context.Request.Url.AbsolutePath;
+                server.requests.Enqueue(path);
+                bool found = files.TryGetValue(path, out var body);
+                context.Response.StatusCode = statuses != null && statuses.TryGetValue(path, out var status) ? status : found ? 200 : 404;
                 using (var writer = new StreamWriter(context.Response.OutputStream)) writer.Write(body ?? "");
             }
         });
-        return listener;
+        return server;
     }
 
     static LevelList LevelListObject()
@@ -79,6 +100,10 @@
         Input.keysDown.Add(KeyCode.Keypad7);
         Engine.Frames(2);
         Assert.Equal(files["/Castle.level"], File.ReadAllText(Path.Combine(folder, "DownloadedLevels", "Castle.level")));
+        // The list asked for its index before the level it was told to download.
+        var asked = server.requests.ToList();
+        Assert.Contains("/Data.json", asked);
+        Assert.True(asked.IndexOf("/Data.json") < asked.IndexOf("/Castle.level"), "Data.json must be fetched before Castle.level");
 
         UnityEngine.Object.Destroy(list.gameObject);
         // The running server sees this change. The new list names a level with no file on the
@@ -89,14 +114,65 @@
         Input.keysDown.Add(KeyCode.Keypad7);
         Engine.Frames(2);
         Assert.Contains("Gone.level: HTTP Error: HTTP/1.1 404", errors.ToString());
+        // The 404 came from a request that really reached the server.
+        Assert.Contains("/Gone.level", server.requests);
         Assert.False(File.Exists(Path.Combine(folder, "DownloadedLevels", "Gone.level")));
 
         // A fresh free port has no listener, so fetching Data.json fails at the connection and
         // logs a plain Error rather than an HTTP error.
+        int seen = server.requests.Count;
         LevelList.url = $"http://127.0.0.1:{FreePort()}/";
         LevelListObject();
         Engine.Frames(2);
         Assert.Contains("Data.json: Error: ", errors.ToString());
+        // Nothing more reached the running server, so the new list used the new address.
+        Assert.Equal(seen, server.requests.Count);
+    }
+
+    [Fact]
+    public void SharedLevelListReportsFailingServer()
+    {
+        // The server starts without a Data.json, so the list's fetch gets a 404.
+        var files = new Dictionary<string, string>();
+        var statuses = new Dictionary<string, int>();
+        using var server = Serve(files, out LevelList.url, statuses);
+        var list = LevelListObject();
+        Engine.Frames(2);
+        Assert.Contains("Data.json: HTTP Error: HTTP/1.1 404", errors.ToString());
+        Assert.Contains("/Data.json", server.requests);
+
+        // A server failure is reported with its own status even though a valid list comes with it.
+        UnityEngine.Object.Destroy(list.gameObject);
+        files["/Data.json"] = "{\"Levels\":[{\"LevelName\":\"Castle\",\"Creator\":\"Ann\"}]}";
+        statuses["/Data.json"] = 500;
+        list = LevelListObject();
+        Engine.Frames(2);
+        Assert.Contains("Data.json: HTTP Error: HTTP/1.1 500", errors.ToString());
+
+        // Once the server recovers, the level downloads as usual.
+        UnityEngine.Object.Destroy(list.gameObject);
+        statuses.Remove("/Data.json");
+        files["/Castle.level"] = "{\"objects\":null}";
+        list = LevelListObject();
+        Engine.Frames(2);
+        Input.keysDown.Add(KeyCode.Keypad7);
+        Engine.Frames(2);
+        var saved = Path.Combine(folder, "DownloadedLevels", "Castle.level");
+        Assert.Equal(files["/Castle.level"], File.ReadAllText(saved));
+
+        // A later 503 for the same level is logged with its status, and the body that comes with
+        // it does not replace the copy already saved.
+        UnityEngine.Object.Destroy(list.gameObject);
+        var first = files["/Castle.level"];
+        files["/Castle.level"] = "{\"objects\":[]}";
+        statuses["/Castle.level"] = 503;
+        LevelListObject();
+        Engine.Frames(2);
+        Input.keysDown.Add(KeyCode.Keypad7);
+        Engine.Frames(2);
+        Assert.Contains("Castle.level: HTTP Error: HTTP/1.1 503", errors.ToString());
+        Assert.Equal(2, server.requests.Count(path => path == "/Castle.level"));
+        Assert.Equal(first, File.ReadAllText(saved));
     }
 
     static GameObject Prefab(string name, params string[] texts)
@@ -244,14 +320,26 @@
         // An empty server makes the download fail with a 404, and the file from the earlier
         // download must stay unchanged; two frames let the request finish while the server is
         // still up.
-        using (Serve(new Dictionary<string, string>(), out var missing))
+        using (var empty = Serve(new Dictionary<string, string>(), out var missing))
         {
             castle.levelName = "Castle";
             castle.fileURL = missing + "Castle.level";
             castle.DownloadLevel();
             Engine.Frames(2);
+            Assert.Contains("/Castle.level", empty.requests);
         }
         Assert.Equal(level, File.ReadAllText(Path.Combine(levels, "Castle.level")));
         Assert.Contains("Castle: Error: HTTP/1.1 404", errors.ToString());
+        // A server that fails with a 500 sends a body too; the download still fails and that body
+        // is not written over the level.
+        using (var broken = Serve(new Dictionary<string, string> { ["/Castle.level"] = "{}" }, out var failing, new Dictionary<string, int> { ["/Castle.level"] = 500 }))
+        {
+            castle.fileURL = failing + "Castle.level";
+            castle.DownloadLevel();
+            Engine.Frames(2);
+            Assert.Contains("/Castle.level", broken.requests);
+        }
+        Assert.Equal(level, File.ReadAllText(Path.Combine(levels, "Castle.level")));
+        Assert.Contains("Castle: Error: HTTP/1.1 500", errors.ToString());
     }
 }
